The status flag in the redundancy window relies on colour alone, and a plain failure and a version conflict look the same on it. If a conflict follows a failure, nothing in the window changes, so the user cannot tell which problem to fix. Hovering over the flag should show the current state in words, with version conflict distinct, and should always match the latest status.

RefreshRedundancyState sends Failed and VersionConflit into one branch. Its summary says that every branch except Running returns early when StatusFlag already has that state's colour. Together these mean that a server going from Failed to VersionConflit finds the flag already coloured, and the refresh does nothing. The two cases need different remedies, yet the flag gives no way to tell them apart.

I want a tooltip on the flag, worked out from the server status at the start of each refresh. Setting it inside each branch would be the obvious alternative, but anything placed after an early return would miss exactly the transition I care about. Giving VersionConflit its own colour would also separate the two, but the early returns compare colours, so a new one would affect when state changes are handled. It would also still leave the user to learn what each colour means. A tip leaves that logic alone.

The wording should match what the window already uses for states, so I take the localized redundancy names: Failed gives NotSet, Listening gives Running, Running gives Local and InitError gives Stopped. The shift between server Running and redundancy Local looks odd but is deliberate, and deserves a comment. VersionConflit has no redundancy state of its own, so it takes the existing StringTable.RedundancyServer_VersionConflit text. As an example, take a refresh with Failed followed by one with VersionConflit. Today the second changes nothing. With the tip, the first shows the localized NotSet name and the second replaces it with the version conflict text, while the flag keeps its colour. A refresh with Listening shows the localized Running name, and repeating it sets the same text again.

The status is polled on another thread, so I pass the value in once and choose the tip from that single reading instead of reading the field again for each comparison. The branches below still read the field themselves, so a poll landing in between could leave the tip one refresh behind, and the next refresh puts it right. A status outside the five handled ones leaves the tip as it is. The call sits inside the existing try, so an exception while setting the tip is swallowed like any other, though it would also skip the branches for that refresh. The summary claims that the early return skips all work and changes nothing, which stops being true, so it has to mention the tip.

A test should pin down the move from Failed to VersionConflit and back, checking that the tip follows while the flag's colour stays put, plus one check for each remaining status. It still has to be checked that the window's markup gives the flag no tip of its own, since this one would replace it. RefreshRedundancyState keeps its signature, so the existing call to it works as before.

@@ -33,14 +33,19 @@
 
     /// <summary>
     /// Maps serverStatus to the redundancy status, the logs and the controls. In every branch
-    /// except Running, an early return skips all work when StatusFlag already has that state's
-    /// colour, so repeated calls with an unchanged status log nothing and change nothing.
+    /// except Running, an early return skips the branch's work when StatusFlag already has that
+    /// state's colour, so repeated calls with an unchanged status log nothing and change nothing.
+    /// The tip of StatusFlag is the exception: it is set on every call, before the branches.
     /// </summary>
     private void RefreshRedundancyState()
     {
         // Any exception is swallowed, so a failed refresh leaves the window as it was.
         try
         {
+            // Failed and VersionConflit share a branch and a colour, so the early return would
+            // hide a move from one to the other if the tip were set any later.
+            UpdateStatusFlagTip(serverStatus);
+
             if (serverStatus == RedundancyHelper.StatusOfServer.Failed || serverStatus == RedundancyHelper.StatusOfServer.VersionConflit)
             {
                 // An exited process is dropped so that later code does not hold a dead process
@@ -162,6 +167,30 @@
     }
 
     /// <summary>
+    /// Shows the state behind the colour of StatusFlag in words, as a tip on the flag. The names
+    /// are those of the redundancy states, so a Listening server reads as Running and a Running
+    /// server reads as Local. A version conflict has no such state and gets its own text.
+    /// </summary>
+    private void UpdateStatusFlagTip(RedundancyHelper.StatusOfServer status)
+    {
+        string? tip = status switch
+        {
+            RedundancyHelper.StatusOfServer.VersionConflit => StringTable.RedundancyServer_VersionConflit,
+            RedundancyHelper.StatusOfServer.Failed => RedundancyHelper.Localize(RedundancyHelper.StatusOfRedundancy.NotSet.ToString()),
+            RedundancyHelper.StatusOfServer.Listening => RedundancyHelper.Localize(RedundancyHelper.StatusOfRedundancy.Running.ToString()),
+            RedundancyHelper.StatusOfServer.Running => RedundancyHelper.Localize(RedundancyHelper.StatusOfRedundancy.Local.ToString()),
+            RedundancyHelper.StatusOfServer.InitError => RedundancyHelper.Localize(RedundancyHelper.StatusOfRedundancy.Stopped.ToString()),
+            _ => null
+        };
+
+        // Any other status leaves the previous tip in place.
+        if (tip != null)
+        {
+            ToolTip.SetTip(StatusFlag, tip);
+        }
+    }
+
+    /// <summary>
     /// Stores the result in serverStatus for RefreshRedundancyState to read. If another query holds
     /// the lock, this call skips its query and leaves the previous value in place.
     /// </summary>
